The servers node in the server explorer is harder to read than its behaviour warrants. Its two event handler methods only pass the call on, which suggests subscriptions that do not exist. The comment on the manager field describes the node instead of the field. The image key is typed out in two places that must match, and a slip in either could cost the node its icon. Make the class state only what is specific to this node, with comments that describe what they sit on and one source for the image key. Label, tooltip, image, render hint and event behaviour must stay exactly as they are.

ServersNode has almost no logic, yet it takes some effort to establish that. Its display values are fixed: the label, the tooltip and the image all come from Resource1, and the render hint is always RenderHint.Default. The code around those facts is longer than the facts and in two spots points the reader in the wrong direction. I want the class to read as the short declaration it really is, without altering anything the tree displays.

The most misleading part is the pair of overrides, RegisterEventHandlers and UnregisterEventHandlers. Each takes the tag and hands the same tag to the base method, and that is the whole body. Someone looking for the reason a server change does or does not show up will stop there, because an override normally means that the class does something of its own. Here the answer is that it does nothing of its own, and it takes two methods with full documentation to say so.

I can drop both overrides safely because they are pure forwarding. They are protected and return nothing, and they neither catch an exception nor touch state before or after the base call. With them gone, a virtual call on a ServersNode lands directly in the inherited implementation with the same argument. A class deriving from this one, if any exists, can still override the methods and still call base, since the inherited members remain accessible. This is not removal of something that merely looks unused: the methods are probably called by the base class, and those calls keep arriving where they arrive today.

The fact those overrides obscure is in fact written down, but in the wrong place. The summary above m_Servers says that this is the root node of the server tree and that changes reach it only through the base class. That is a statement about ServersNode, while the field is a ServerModelManager. A tooltip in the development environment would therefore describe the manager as a node. Meanwhile the class summary only says that the node represents servers. I move the statement to the class, as a remark, and give the field a summary of its own. Once the forwarding methods are gone, that remark also carries the explanation of why there is no subscription code, so it matters more than before that it sits where people look first.

The field itself stays. The constructor stores the manager in it and also passes the manager to the base class. I could ask whether the stored copy is worth having, but that is a separate question and nothing in this clean-up depends on the answer. The constructor signature stays as well: ServersBuilder creates the node with the result of an as cast to ServerModelManager, and that call has to compile and behave as it does now. I only fill in the empty parameter description.

The image key is the one place where the present form can lead to an actual fault. RegisterImages registers the picture under a string literal ending in _Servers_16, and ImageKey returns the same literal typed a second time. Nothing ties the two together. If somebody renames the key in RegisterImages and forgets ImageKey, the compiler is satisfied, and the node then asks for a key it never registered, probably ending up without its icon. A single constant used in both places removes that possibility, because the name registered and the name requested can no longer drift apart.

The alternative for the key would be to have RegisterImages pass the ImageKey property itself. That avoids a new name, but ImageKey is virtual: in a derived class that overrides it, the registration would silently move to the derived key while still supplying this node's picture. Today the registration always uses this class's literal, and a constant preserves that exactly. The constant is not marked public, so it is private by default and adds nothing to the class's surface. Its value is character for character the present one, which matters in case other code looks the image up by that string.

For the tooltip, the getter builds a local string in two steps and then returns it. One expression joining the title, Environment.NewLine and the body says the same thing. Suppose the title resource is "Servers" and the body is "All known servers". The present getter first holds "Servers" plus a line break, then appends the body, and returns the two lines. The new expression yields the same two lines, with the resources still read in the same order.

A missing resource behaves the same too. If the title were null and the body "All known servers", string concatenation treats null as empty, so both forms return a line break followed by the body. I do reword the comment, because "two-line tooltip" is only true as long as the body text contains no line break itself, and this code does not enforce that. Saying that the title comes first and the body follows is accurate whatever the resource holds.

The label needs a little care. The getter returns Resource1.Node_Servers and the setter is empty on purpose, with a comment explaining that assigned text is discarded. If something sets Text to "My servers", reading it back gives the resource string now and must do so afterwards. I keep the setter and its comment and only write both accessors on one line. Removing the setter would be a different matter, because assignments would then reach whatever the base class does with them. The render hint getter gets the same compact form that ImageKey already uses.

I considered going further and making the node subscribe to the manager, so that the overrides would earn their place. That would change when the tree refreshes and would rest on events of ServerModelManager that I would first have to check. The need here is clarity, so I leave the event behaviour alone and state it plainly in the class remark.

A test should pin the outward values: Text equals the label resource even after an assignment, ToolTip equals title, line break and body, and RenderHint is Default. The most useful one checks that the key given to RegisterImageKey equals ImageKey, through a test subclass if that method can be intercepted. Event registration deserves a check that the base implementation still receives the tag, provided the base class offers a way to observe it.

@@ -5,20 +5,29 @@
 namespace Cyvovo.Beldalio.Core.UI.ServerExplorerView.Nodes
 {
     /// <summary>
-    /// Node representing servers
+    /// Root node of the server tree, representing servers
     /// </summary>
+    /// <remarks>
+    /// The node subscribes to no manager events of its own, so changes reach it only through
+    /// the base class. Its label, tooltip, image and render hint are fixed and do not depend
+    /// on the state of the manager.
+    /// </remarks>
     public class ServersNode : Cyvovo.Core.UI.VisualNodes.NodeBase
     {
         /// <summary>
-        /// Root node of the server tree; it subscribes to no manager events of its own, so changes
-        /// reach it only through the base class.
+        /// Key the node's image is registered under and requested by
+        /// </summary>
+        const string ServersImageKey = "Quadri_BIM_Servers_16";
+
+        /// <summary>
+        /// The server model manager this node was created for; the base class receives it as well
         /// </summary>
         ServerModelManager m_Servers;
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="servers"></param>
+        /// <param name="servers">The server model manager the node represents</param>
         public ServersNode(ServerModelManager servers)
             : base(servers)
         {
@@ -35,36 +44,13 @@
 
 
         /// <summary>
-        /// Register the event handlers
-        /// </summary>
-        /// <param name="tag"></param>
-        protected override void RegisterEventHandlers(object tag)
-        {
-            base.RegisterEventHandlers(tag);
-        }
-
-        /// <summary>
-        /// Unregisters the event handlers
-        /// </summary>
-        /// <param name="tag"></param>
-        protected override void UnregisterEventHandlers(object tag)
-        {
-            base.UnregisterEventHandlers(tag);
-        }
-
-        /// <summary>
         /// The text used in treeview and list view
         /// </summary>
         public override string Text
         {
-            get
-            {
-                return Resource1.Node_Servers; 
-            }
+            get { return Resource1.Node_Servers; }
             // The label is a fixed resource string, so assigned text is discarded.
-            set
-            {
-            }
+            set { }
         }
 
         /// <summary>
@@ -74,11 +60,10 @@
         {
             get
             {
-                // Two-line tooltip: a title line, then the body text.
-                string tooltip = Resource1.ServersNodeToolTipTitle + Environment.NewLine;
-                tooltip += Resource1.ServersNodeToolTip;
-
-                return tooltip;
+                // The title comes first, the body text follows on the next line.
+                return Resource1.ServersNodeToolTipTitle
+                    + Environment.NewLine
+                    + Resource1.ServersNodeToolTip;
             }
         }
 
@@ -87,19 +72,16 @@
         /// </summary>
         public override RenderHint RenderHint
         {
-            get
-            {
-                return RenderHint.Default;
-            }
+            get { return RenderHint.Default; }
         }
 
 
         /// <summary>
-        /// Implements registration handling of images
+        /// Registers the image of this node type under its image key
         /// </summary>
         public override void RegisterImages()
         {
-            RegisterImageKey("Quadri_BIM_Servers_16", Resource1.Quadri_BIM_Servers_16);
+            RegisterImageKey(ServersImageKey, Resource1.Quadri_BIM_Servers_16);
         }
 
         /// <summary>
@@ -107,7 +89,7 @@
         /// </summary>
         public override string ImageKey
         {
-            get { return "Quadri_BIM_Servers_16"; }
+            get { return ServersImageKey; }
         }
 
     }
